The chat tests leave several paths of the static chat manager unchecked. Only the single-user join is shown to fail and run its callback before initialization. Nothing checks that a user who left every channel can come back, or that batch joins keep their order and count. Nothing checks that leaving frees a slot under the connection limit, or that chat can be initialized again after Shutdown. The default option flags are checked one property at a time, never as an exact set. Cover these so regressions in the manager's bookkeeping show up in tests.

Most of the facts in this file follow one pattern. Each fact except the option-flag one builds options from `Defaults()`, calls `InitializeGameChat`, drives the static `GameChatManager` through a few calls and asserts on what it reports. The constructor and `Dispose` both call `Shutdown`, so every fact starts and ends with chat torn down. That also means `Shutdown` is already called twice in a row at the end of `ConsolesCountersAndShutdown`, once explicitly and once from `Dispose`. What the facts cover is solid. What they leave out is mostly the second half of each lifecycle.

Take the join and leave path first. `LocalUsersJoinAndLeaveChannels` shows that leaving both channels drops user 1 from the list. Nothing then adds that user back. If the manager kept a stale record for a user with no channels, or refused a second join for an id it had seen before, no fact would notice. A new fact joins user 1 to channel 0, leaves it, and asserts both that `UserOf(1)` is null and that the chat list is empty. It then joins user 1 to channel 4. The user must come back listing channel 4 alone, with the starting talker-and-listener participant type. After `RefreshStatistics`, the outgoing counts must be 2 user-added messages and 1 user-removed message. Today the file has no such check.

The batch join is exercised only with two users. Only the first slot is inspected in detail, and user 2 is checked only after user 1 has gone. I want that fact to also check `users[1]`: it is user 2, it is local, and it lists channel 0 alone. A separate fact joins three users at once on channel 2. That gives an input where order matters. Under the new lines, `AddLocalUsersToChatChannelAsync(2, new[] { 1, 2, 3 }, null)` must give ids 1, 2, 3 in that order. Removing user 2 from channel 2 must leave 1, 3. The outgoing statistics must read 3 user-added and 1 user-removed. The existing fact already relies on batch order, since it takes `users[0]` to be user 1. The new fact makes that reliance explicit instead of leaving it incidental.

Comparing lists of ids needs a small helper. `UserOf` already walks `GetChatUsers()` by `Length` and indexer. A sibling helper that collects every `UserId` into an `int[]` lets a fact write `Assert.Equal(new[] { 1, 3 }, UserIds())`. I build it the same way, with `var` for the collection. That avoids depending on the exact type `GetChatUsers` returns, because the comment about indexing the same slot suggests it may be a wrapper rather than a plain array.

Muting has one gap: nothing shows how the per-user toggle interacts with the global mute. Toggle returns the new state. So after `MuteAllUsersFromAllChannels`, toggling user 1 should return false and unmute user 1 alone, while user 2 stays muted. I insert that sequence before the reputation check and finish with `UnmuteAllUsersFromAllChannels`. That keeps the precondition the reputation check depends on, namely that user 2 is unmuted when it runs.

For remote consoles, the existing fact shows a double removal failing. It never shows removal of a console that was never announced after initialization. One assertion that removing console 8 fails, placed before console 7 is handled, covers it.

The larger gap is what follows `Shutdown`. `ConsolesCountersAndShutdown` proves that every query reports the uninitialized state afterwards, but the file never initializes again. That matters for a static manager, since every fact in the suite depends on a clean restart. I extend the fact to build fresh default options and initialize again. `IsInitialized` and `HasMicFocus` must read true, and the user added just before `Shutdown` must not reappear: the list is empty and `UserOf(1)` is null. Counters must be null again, because the fresh defaults leave them disabled, as `RulesAndErrorPaths` already shows for defaults. Asserting `HasMicFocus` under defaults rather than with counters enabled is probably safe. Mic focus has no evident link to the counters flag, but this is the one assumption I would check first if the fact failed.

Failures before initialization are checked for `AddLocalUserToChatChannelAsync`, which is complete, failed and has called back once. `RemoveRemoteConsoleAsync` is checked only for `Success`. The batch join and the leave call share the same early-failure path in principle, but nothing pins that down. I add both with the same `calls` counter, asserting `IsComplete` and `!Success` on each, so the counter reaches 3. I also assert that these failed calls left the manager uninitialized with a null user list. I keep the existing console-removal assertion exactly as it is rather than folding it in. I leave out `MuteUserIfReputationIsBadAsync` here because it needs a user object, and none exists before initialization.

After initialization, the refused second join under `MaxConnections = 1` is checked only through `Success`. Every async call in this file is read immediately, so these ops plainly complete during the call. A refused op should therefore be complete at once and should have called back exactly once, as the pre-initialization failure does. I reset `calls` and assert that for user 3 on channel 0.

The connection limit also deserves a check that leaving frees the slot. Today user 1 holds channel 0 and user 2 is refused. Under the new lines, user 1 leaves channel 0, user 2 then joins, and the id list reads exactly 2. Re-adding user 1 to channel 0 is refused again. I phrase this so it holds whether the limit is per channel or global, because the existing comment speaks only of a second user on channel 0.

The option-flag fact checks the three default properties one at a time. It asserts the full `Flags` value only after counters are enabled, so nothing proves that the defaults carry exactly the three bits the comment claims. I assert that exact set right after the property checks. I also assert that setting `UseKinectAsCaptureSource` to true when it is already on leaves `Flags` unchanged. That catches a setter that toggles instead of sets.

At the end of the flags fact, clearing `AutoMuteBadReputationUsers` should leave only `kCombineCaptureBuffersIntoSinglePacket`, and the property should read false. Turning `UseKinectAsCaptureSource` back on should add back only its bit. Together these show each setter touching one bit in both directions, which the fact's name already promises.

Several alternatives were on the table. I could have split the existing facts or rewritten them around shared setup. But each current fact reads as a self-contained story, and the assertions I need fit naturally at the end of those stories or as small new facts in the same style. I drop or weaken no existing check. The one fact whose assertions I extend past `Shutdown` keeps all of its current post-shutdown checks before the new initialization begins. The fact-level comment at the top of the file lists what the suite covers, so it must now mention rejoining, reinitialization, the connection limit and the new `UserIds` helper.

A few edge cases need care. After `RemoveLocalUserFromChatChannelAsync`, `UserOf(1)` returning null depends on the list being non-null, which holds because chat is initialized. The reinitialization block must not call `UserOf` before `InitializeGameChat`, because `GetChatUsers()` returns null after `Shutdown` and the helper would dereference it. I keep `Native.Released(user1)` where it is and do not release `user2` in the join fact, since user 2 is still in chat at that point.

@@ -1,9 +1,10 @@
 /*
- * Exercises GameChatManager's static chat state through xUnit facts: joining and leaving channels,
- * per-user and global muting, remote consoles, performance counters, shutdown, failures before and
- * after initialization, and option flag bits. Because the manager is static, the constructor and
- * Dispose both call Shutdown, so each fact, run on a fresh instance, starts and ends with chat
- * torn down. UserOf finds a chat user by id and returns null when none matches.
+ * Exercises GameChatManager's static chat state through xUnit facts: joining, leaving and rejoining
+ * channels, batch joins, per-user and global muting, remote consoles, performance counters,
+ * shutdown and reinitialization, failures before and after initialization, the connection limit,
+ * and option flag bits. Because the manager is static, the constructor and Dispose both call
+ * Shutdown, so each fact, run on a fresh instance, starts and ends with chat torn down. UserOf finds
+ * a chat user by id and returns null when none matches; UserIds lists every chat user's id in order.
  */
 using System;
 using Multiplayer;
@@ -37,6 +38,15 @@
                 if (users[i].UserId == userId)
                     return users[i];
             return null;
+        }
+
+        static int[] UserIds()
+        {
+            var users = GameChatManager.GetChatUsers();
+            var ids = new int[users.Length];
+            for (int i = 0; i < users.Length; i++)
+                ids[i] = users[i].UserId;
+            return ids;
         }
 
         [Fact]
@@ -63,6 +73,13 @@
             Assert.Equal(2, channels.Length);
             Assert.Equal(0, channels[0]);
             Assert.Equal(3, channels[1]);
+            // User 2 joined only through the batch, so it lists channel 0 alone.
+            var user2 = users[1];
+            Assert.Equal(2, user2.UserId);
+            Assert.True(user2.IsLocal);
+            var channels2 = user2.GetAllChannels();
+            Assert.Equal(1, channels2.Length);
+            Assert.Equal(0, channels2[0]);
             // A local user starts as both talker and listener, with no restriction.
             Assert.Equal(ChatParticipantTypes.Talker | ChatParticipantTypes.Listener, user1.ParticipantType);
             Assert.Equal(ChatRestriction.None, user1.RestrictionMode);
@@ -90,6 +107,55 @@
             Assert.Equal(2, GameChatManager.GetStatistic(ChatPacketType.OutgoingPacket, ChatMessageType.UserRemovedMessage));
             Assert.Equal(0, GameChatManager.GetStatistic(ChatPacketType.IncomingPacket, ChatMessageType.UserAddedMessage));
             Native.Released(user1);
+        }
+
+        [Fact]
+        public void UserWhoLeftEveryChannelCanRejoin()
+        {
+            var options = Defaults();
+            GameChatManager.InitializeGameChat(ref options);
+            Assert.True(GameChatManager.AddLocalUserToChatChannelAsync(0, 1, null).Success);
+            Assert.True(GameChatManager.RemoveLocalUserFromChatChannelAsync(0, 1, null).Success);
+            // With its only channel gone the user drops out of the list entirely.
+            Assert.Null(UserOf(1));
+            Assert.Equal(0, GameChatManager.GetChatUsers().Length);
+
+            // Joining again, on a different channel, brings the user back with just that channel and
+            // the starting participant type.
+            Assert.True(GameChatManager.AddLocalUserToChatChannelAsync(4, 1, null).Success);
+            var user1 = UserOf(1);
+            Assert.NotNull(user1);
+            var channels = user1.GetAllChannels();
+            Assert.Equal(1, channels.Length);
+            Assert.Equal(4, channels[0]);
+            Assert.Equal(ChatParticipantTypes.Talker | ChatParticipantTypes.Listener, user1.ParticipantType);
+
+            GameChatManager.RefreshStatistics();
+            // Two joins and one leave were sent.
+            Assert.Equal(2, GameChatManager.GetStatistic(ChatPacketType.OutgoingPacket, ChatMessageType.UserAddedMessage));
+            Assert.Equal(1, GameChatManager.GetStatistic(ChatPacketType.OutgoingPacket, ChatMessageType.UserRemovedMessage));
+        }
+
+        [Fact]
+        public void BatchJoinCountsEachUserAndKeepsOrder()
+        {
+            var options = Defaults();
+            GameChatManager.InitializeGameChat(ref options);
+            Assert.True(GameChatManager.AddLocalUsersToChatChannelAsync(2, new[] { 1, 2, 3 }, null).Success);
+            // The users appear in the order the batch listed them, each on channel 2 only.
+            Assert.Equal(new[] { 1, 2, 3 }, UserIds());
+            var channels = UserOf(3).GetAllChannels();
+            Assert.Equal(1, channels.Length);
+            Assert.Equal(2, channels[0]);
+
+            // Removing the middle user keeps the other two in their order.
+            Assert.True(GameChatManager.RemoveLocalUserFromChatChannelAsync(2, 2, null).Success);
+            Assert.Equal(new[] { 1, 3 }, UserIds());
+
+            GameChatManager.RefreshStatistics();
+            // Every user in the batch sends its own user-added message.
+            Assert.Equal(3, GameChatManager.GetStatistic(ChatPacketType.OutgoingPacket, ChatMessageType.UserAddedMessage));
+            Assert.Equal(1, GameChatManager.GetStatistic(ChatPacketType.OutgoingPacket, ChatMessageType.UserRemovedMessage));
         }
 
         [Fact]
@@ -116,6 +182,14 @@
             GameChatManager.UnmuteAllUsersFromAllChannels();
             Assert.False(user1.IsMuted || user2.IsMuted);
 
+            // A toggle after the global mute unmutes only that user; the other stays muted.
+            GameChatManager.MuteAllUsersFromAllChannels();
+            Assert.False(GameChatManager.ToggleChatUserMuteState(user1));
+            Assert.False(user1.IsMuted);
+            Assert.True(user2.IsMuted);
+            GameChatManager.UnmuteAllUsersFromAllChannels();
+            Assert.False(user2.IsMuted);
+
             // The reputation check succeeds yet leaves user 2 unmuted.
             Assert.True(GameChatManager.MuteUserIfReputationIsBadAsync(user2, null).Success);
             Assert.False(user2.IsMuted);
@@ -131,6 +205,8 @@
             GameChatManager.InitializeGameChat(ref options);
             Assert.True(GameChatManager.HasMicFocus);
 
+            // Removing a console that was never announced fails.
+            Assert.False(GameChatManager.RemoveRemoteConsoleAsync(new IntPtr(8), null).Success);
             GameChatManager.HandleNewRemoteConsole(new IntPtr(7));
             // Removing console 7 succeeds once; the second removal fails because the console is
             // already gone.
@@ -154,6 +230,16 @@
             Assert.False(GameChatManager.HasMicFocus);
             Assert.Null(GameChatManager.GetChatUsers());
             Assert.Null(GameChatManager.ChatPerformanceCounters);
+
+            // Initializing again starts from an empty chat: the user added before Shutdown does not
+            // come back, and counters stay null under fresh defaults.
+            options = Defaults();
+            GameChatManager.InitializeGameChat(ref options);
+            Assert.True(GameChatManager.IsInitialized);
+            Assert.True(GameChatManager.HasMicFocus);
+            Assert.Equal(0, GameChatManager.GetChatUsers().Length);
+            Assert.Null(UserOf(1));
+            Assert.Null(GameChatManager.ChatPerformanceCounters);
         }
 
         [Fact]
@@ -167,6 +253,17 @@
             Assert.False(notStarted.Success);
             Assert.Equal(1, calls);
             Assert.False(GameChatManager.RemoveRemoteConsoleAsync(new IntPtr(1), null).Success);
+            // The batch join and the leave fail the same way, each running its callback once.
+            var batch = GameChatManager.AddLocalUsersToChatChannelAsync(0, new[] { 1, 2 }, op => calls++);
+            Assert.True(batch.IsComplete);
+            Assert.False(batch.Success);
+            var leave = GameChatManager.RemoveLocalUserFromChatChannelAsync(0, 1, op => calls++);
+            Assert.True(leave.IsComplete);
+            Assert.False(leave.Success);
+            Assert.Equal(3, calls);
+            // None of the failed calls leaves state behind.
+            Assert.False(GameChatManager.IsInitialized);
+            Assert.Null(GameChatManager.GetChatUsers());
 
             var options = Defaults();
             // With MaxConnections at 1, a second user on channel 0 is refused.
@@ -180,6 +277,20 @@
             // added.
             Assert.False(GameChatManager.RemoveLocalUserFromChatChannelAsync(5, 1, null).Success);
             Assert.False(GameChatManager.RemoveLocalUserFromChatChannelAsync(0, 9, null).Success);
+
+            // A refused op after initialization is also complete at once, its callback run once.
+            calls = 0;
+            var refused = GameChatManager.AddLocalUserToChatChannelAsync(0, 3, op => calls++);
+            Assert.True(refused.IsComplete);
+            Assert.False(refused.Success);
+            Assert.Equal(1, calls);
+
+            // Once user 1 leaves channel 0 its slot is free, so user 2 fits, and the limit then
+            // refuses user 1 in turn.
+            Assert.True(GameChatManager.RemoveLocalUserFromChatChannelAsync(0, 1, null).Success);
+            Assert.True(GameChatManager.AddLocalUserToChatChannelAsync(0, 2, null).Success);
+            Assert.Equal(new[] { 2 }, UserIds());
+            Assert.False(GameChatManager.AddLocalUserToChatChannelAsync(0, 1, null).Success);
         }
 
         [Fact]
@@ -191,6 +302,13 @@
             Assert.True(options.UseKinectAsCaptureSource);
             Assert.True(options.AutoMuteBadReputationUsers);
             Assert.False(options.PerformanceCountersEnabled);
+            // Exactly three bits are set by the defaults.
+            Assert.Equal(GameChatFlags.kCombineCaptureBuffersIntoSinglePacket | GameChatFlags.kUseKinectAsCaptureSource |
+                GameChatFlags.kAutoMuteBadReputationUsers, options.Flags);
+            // Setting a flag that is already on changes nothing.
+            options.UseKinectAsCaptureSource = true;
+            Assert.Equal(GameChatFlags.kCombineCaptureBuffersIntoSinglePacket | GameChatFlags.kUseKinectAsCaptureSource |
+                GameChatFlags.kAutoMuteBadReputationUsers, options.Flags);
 
             options.PerformanceCountersEnabled = true;
             // The defaults carry three flags; enabling counters adds a fourth bit without touching
@@ -202,6 +320,14 @@
             options.UseKinectAsCaptureSource = false;
             options.PerformanceCountersEnabled = false;
             Assert.Equal(GameChatFlags.kCombineCaptureBuffersIntoSinglePacket | GameChatFlags.kAutoMuteBadReputationUsers, options.Flags);
+            // Clearing auto-mute as well leaves only the combine-capture bit.
+            options.AutoMuteBadReputationUsers = false;
+            Assert.False(options.AutoMuteBadReputationUsers);
+            Assert.Equal(GameChatFlags.kCombineCaptureBuffersIntoSinglePacket, options.Flags);
+            // Turning a flag back on restores only its own bit.
+            options.UseKinectAsCaptureSource = true;
+            Assert.True(options.UseKinectAsCaptureSource);
+            Assert.Equal(GameChatFlags.kCombineCaptureBuffersIntoSinglePacket | GameChatFlags.kUseKinectAsCaptureSource, options.Flags);
         }
     }
 }
